PathUtils gives wrong answers for some valid spellings of a path. IsNetworkPath reports a path rooted on the current drive, such as \Data, as a network path, and does the same for an extended-length local path such as \\?\C:\Data. A relative path fails with an exception when the current directory is itself on a share. Equals treats \\?\C:\Data and C:\Data as two different places. The answer should depend on where a path leads, not on how it is written. Ordinary UNC paths must still count as network without a drive lookup.

IsNetworkPath starts from a result of true and only looks closer when the path begins with neither a slash nor a backslash. That one character carries too much weight. A UNC path does begin with a backslash, but so does \Data, which on Windows means the Data directory at the root of the current drive. The method never asks which drive that is and simply answers network.

The extended-length form has the same trouble. \\?\C:\Data begins with two backslashes yet names a plain drive path, so it is reported as network without any lookup. The prefix only tells Windows to skip its usual path parsing. The network counterpart is spelled \\?\UNC\server\share, so what follows the prefix decides the matter, and the present check never reads that far.

The opposite failure sits in the branch that does look closer. A relative path such as docs is resolved with Path.GetFullPath, and if the current directory is \\server\share, the root comes back as that share. DriveInfo accepts drive letters, not UNC roots, so its constructor throws an ArgumentException. The one case where the answer is plainly yes ends in an exception.

Equals suffers from the same prefix. It resolves both sides, trims trailing backslashes and compares without regard to case, but GetFullPath keeps \\?\ in place. Comparing \\?\C:\Data with C:\Data therefore compares exactly those two strings and returns false. The FileInfo and DirectoryInfo overloads probably feed their full names into this one, so they should gain from the same correction.

I want one shared step that resolves a path and then reduces the extended-length form to the ordinary one: \\?\UNC\ becomes two backslashes, and \\?\ is dropped when a drive letter, a colon and a backslash follow. The order matters. Dropping the prefix before GetFullPath would let normal parsing rewrite names that the prefix protects, such as one ending in a dot, and Equals could then call two different files equal. Dropping it afterwards keeps that distinction. Other names behind the prefix, such as a volume identifier, stay untouched, because without the prefix they would read as relative paths.

In IsNetworkPath it would be tempting to resolve everything first and test only the result. I prefer to keep a check on the path as written in front of that. Two leading separators in either direction, apart from the \\?\ prefix, still mean network at once, so \\server\share needs neither resolution nor a lookup. It also protects a bare \\server, which some runtimes may refuse to resolve for want of a share name. After resolution a second check for two leading backslashes catches the relative path under a share, and only what remains reaches DriveInfo.

Take \Data with the current directory at C:\Work, where C: is a fixed disk. Today the leading backslash skips the whole block and the method returns true. With the new logic the path has only one leading separator, so it resolves to C:\Data, the root is C:\, the drive type is Fixed, and the result is false. If the current directory is \\server\share instead, the same \Data resolves to a path on that share and the result is true, which is right as well.

For \\?\C:\Data the present method also returns true. The new logic recognises the prefix, reduces the path to C:\Data and lets the drive type decide, so a mapped network drive behind the prefix is still reported as network. In Equals, \\?\C:\Data\ against c:\data becomes C:\Data against c:\data after trimming, and the case-insensitive comparison gives true. \\?\UNC\server\share likewise matches \\server\share.

Some forms deliberately keep their current answer. Paths beginning with \\.\ are still reported as network, and so is an extended-length name with no drive or UNC part behind the prefix. DriveInfo cannot classify such names, and turning a working call into an exception would be worse than leaving them alone. A null argument still fails on the first member access, as it does now. What callers will notice is that single-separator and extended-length local paths switch from true to false, so any code that depends on true for \Data still has to be checked. Those single-separator paths also go through GetFullPath now, so a malformed one may throw where it used to return true.

Tests should pin \\server\share, //server/share and a bare \\server as network, and \Data and \\?\C:\Data as local when the drives involved are fixed. The relative path under a share needs a reachable share as the current directory, so it probably belongs with tests that run only where one exists. For Equals, the tests should cover both prefixed forms against their ordinary spellings, and check that \\?\C:\Data. with its trailing dot stays different from C:\Data.

@@ -1,6 +1,6 @@
 /*
  * Compares file and directory paths by their resolved full paths, ignoring case, and tells whether
- * a path is on a network drive.
+ * a path is on a network drive. Extended-length paths (\\?\) are treated like their ordinary form.
  */
 using System;
 using System.IO;
@@ -12,6 +12,48 @@
 /// </summary>
 public static class PathUtils
 {
+    #region ResolveFullPath
+
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+    /// <summary>
+    /// Resolves the path against the current directory and reduces \\?\C:\Data to C:\Data and
+    /// \\?\UNC\server\share to \\server\share. Other names behind the prefix, such as volume
+    /// identifiers, have no ordinary form and are kept as they are.
+    /// </summary>
+    private static string ResolveFullPath (string path)
+    {
+        // The prefix is dropped after resolving, because it protects names from being normalized.
+        var result = Path.GetFullPath (path);
+        if (result.StartsWith (ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            result = @"\\" + result.Substring (ExtendedUncPrefix.Length);
+        }
+        else if (result.StartsWith (ExtendedPrefix, StringComparison.Ordinal) &&
+                 result.IndexOf (@":\", StringComparison.Ordinal) == ExtendedPrefix.Length + 1)
+        {
+            result = result.Substring (ExtendedPrefix.Length);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Two leading slashes or backslashes, except for the \\?\ prefix, which may also stand before
+    /// a local drive.
+    /// </summary>
+    private static bool IsUncPath (string path)
+    {
+        var unified = path.Replace ('/', '\\');
+        var result =
+            unified.StartsWith (@"\\", StringComparison.Ordinal) &&
+            !unified.StartsWith (ExtendedPrefix, StringComparison.Ordinal);
+        return result;
+    }
+
+    #endregion
+
     #region NullableEquals
 
     /// <summary>
@@ -48,14 +90,14 @@
     /// <summary>
     /// Null or empty input is never equal, even when both are empty. Both paths are resolved
     /// against the current directory and trailing backslashes are trimmed, so C:\Data\ and c:\data
-    /// compare equal.
+    /// compare equal. So do \\?\C:\Data and C:\Data.
     /// </summary>
     public static bool Equals (string? path1, string? path2)
     {
         if (StringUtils.IsNullOrEmpty (path1) || StringUtils.IsNullOrEmpty (path2)) return false;
 
-        path1 = StringUtils.TrimEnd (Path.GetFullPath (path1!), "\\");
-        path2 = StringUtils.TrimEnd (Path.GetFullPath (path2!), "\\");
+        path1 = StringUtils.TrimEnd (ResolveFullPath (path1!), "\\");
+        path2 = StringUtils.TrimEnd (ResolveFullPath (path2!), "\\");
         var result = string.Equals (path1, path2, StringComparison.OrdinalIgnoreCase);
         return result;
     }
@@ -65,21 +107,27 @@
     #region IsNetworkPath
 
     /// <summary>
-    ///     Determined whether the given path is a network or a local disk
+    ///     Determines whether the given path is on a network or a local disk. Relative paths and
+    ///     paths rooted on the current drive, such as \Data, are judged by where they resolve to.
     /// </summary>
     /// <param name="path">The path to check</param>
     /// <returns>True if the path is a network path</returns>
     public static bool IsNetworkPath (this string path)
     {
-        var result = true;
-        // Paths starting with a slash or a backslash, including UNC paths such as \\server\share,
-        // count as network without a drive lookup. For other paths, the drive type of the resolved
-        // root decides.
-        if (!path.StartsWith ("/") && !path.StartsWith ("\\"))
+        // UNC paths such as \\server\share count as network without being resolved.
+        var result = IsUncPath (path);
+        if (!result)
         {
-            var root = Path.GetPathRoot (Path.GetFullPath (path));
-            var drive = new DriveInfo (root);
-            result = drive.DriveType == DriveType.Network;
+            // The current directory may be on a share itself. DriveInfo accepts no root that starts
+            // with two backslashes, so these count as network here. Otherwise the drive type decides.
+            var fullPath = ResolveFullPath (path);
+            result = fullPath.StartsWith (@"\\", StringComparison.Ordinal);
+            if (!result)
+            {
+                var root = Path.GetPathRoot (fullPath);
+                var drive = new DriveInfo (root);
+                result = drive.DriveType == DriveType.Network;
+            }
         }
 
         return result;
